The test for the first attraction spot's minimum wait runs twelve seeds as one case. A failure doesn't say which seed broke and leaves the later seeds unchecked. Each seed should pass or fail separately, with the time check easy to read and equally strict.

TheFirstAttractionSpotWaitsAtLeastTheMinimumInterval is a single fact that loops over seeds 1 to 12, sets up the fishing spots for each, and asserts that the first reported change falls between 10 and 30.1 s. The first failed assertion throws out of the loop, so the seeds after it never run. The range assertion knows only the parsed time and the two bounds, so its message can't name the seed. The assertion line also packs the cutting of the text, a fully qualified culture name, the parse and the range into one expression.

A parameterised xUnit test fits best, because the seed is the only thing that varies and every pass already starts with its own Setup call. Catching failures inside the loop and gathering them into a list would also show every bad seed, but it would rebuild by hand what the test framework already does. Twelve inline values are short enough to write out, and they keep the exact seeds in view without a separate data source. For the parse, I give the text before the 's' a name and import System.Globalization, so the assertion reads as a time within a range.

Suppose seed 3 gives "8.0s Spot1" as its first change. At present the test fails with 8 outside 10 to 30.1, names no seed, and never tries seeds 4 to 12. Afterwards the case for seed 3 fails under its own name and the other eleven still report. A first change of "19.5s Spot1" is cut to "19.5", parses to 19.5 and passes both before and after.

The bounds, the 31 passed to Watch and the invariant culture all stay, and an empty result still fails on the index. The runner now counts twelve cases where it counted one, and the method takes a seed, though its name is the same. The cases no longer share one method call, so each relies on Setup to start afresh, just as each pass of the loop does today.

@@ -6,6 +6,7 @@
  * Expected strings are exact, so a change in number format, ordering or wording in a job's output
  * fails them.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalviNex.EntityEnvironmentVFX.ShaderController.Entity;
@@ -169,19 +170,19 @@
             Assert.Equal(new[] { "19.5s Spot1", "25.1s none", "52.7s Spot1", "58.7s none" }, FishingSpotsJob.Watch(60));
         }
 
-        [Fact]
-        public void TheFirstAttractionSpotWaitsAtLeastTheMinimumInterval()
-        {
-            // For seeds 1 to 12 the first change must fall between 10 and 30.1 s. The time is
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        [InlineData(7), InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void TheFirstAttractionSpotWaitsAtLeastTheMinimumInterval(int seed)
+        {
+            // For every seed the first change must fall between 10 and 30.1 s. The time is
             // parsed from the text before the first 's' with the invariant culture, so a locale
             // with decimal commas can't break it. An empty result from Watch throws on the index
             // and fails the test.
-            for (int seed = 1; seed <= 12; seed++)
-            {
-                FishingSpotsJob.Setup(seed);
-                var first = FishingSpotsJob.Watch(31)[0];
-                Assert.InRange(float.Parse(first.Substring(0, first.IndexOf('s')), System.Globalization.CultureInfo.InvariantCulture), 10f, 30.1f);
-            }
+            FishingSpotsJob.Setup(seed);
+            var first = FishingSpotsJob.Watch(31)[0];
+            var time = first.Substring(0, first.IndexOf('s'));
+            Assert.InRange(float.Parse(time, CultureInfo.InvariantCulture), 10f, 30.1f);
         }
 
         /// <summary>
